Cancelling a token refresh can cost the user the session. The caller's cancellation aborts the request itself, yet the server may already have rotated the refresh token. The session and the store then keep a spent one, and the next refresh is refused.

Once a refresh has been sent, cancelling should end only the caller's wait. The answer, or the refusal with its session-lost notification, should still be applied, unless the session has changed meanwhile, in which case that session stands. Callers queued behind a refresh should use its result, even if the session started empty.

The header states the constraint that matters here: the server rotates the refresh token, so each refresh uses up the one the next would need. An exchange therefore has an effect on the server before its answer reaches us. TryRefreshAsync hands the caller's ct straight to _auth.RefreshAsync, so a cancellation can land in the window where the server has already replaced the token and we have not read the replacement.

Take a session whose refresh token is "r1" and a caller that gives up after two seconds, while the answer carrying "r2" needs three. Today RefreshAsync is cancelled, the last catch is filtered out because ct.IsCancellationRequested is true, and the exception leaves the method. Neither StoreTokens nor TryWriteToken has run, so session and store still hold "r1". The next refresh sends "r1", which the server has probably retired. If it answers with a permanent failure, the stored token is deleted, the session is cleared and the user has to sign in again, all because a caller stopped waiting.

Cancellation means two things here and only one is safe. Leaving the wait is always fine; tearing down a rotation halfway is not. So I separate them: TryRefreshAsync takes the semaphore with ct as before, then starts the exchange as its own task and waits on that task with ct. The exchange sends its request with CancellationToken.None. In the example the caller still gets its cancellation at two seconds, and one second later "r2" is in the session and handed to the store. A following TryRefreshAsync that began while "r1" was current finds a different token and an access token, and returns true without another request.

Simply passing CancellationToken.None and awaiting the result would protect the token too, but it would make ct useless once the request is out, and a caller that wants to leave would be stuck until the server replies. Retrying with the old token after a cancellation does not help either, since the old token is exactly what may be spent. Waiting on a detached task keeps the caller's side prompt and needs nothing beyond the standard library's WaitAsync on Task, which the project's target framework probably has, given the syntax in use.

Ownership of the semaphore has to move with the work. If TryRefreshAsync released it in its own finally, a cancelled caller would open the door while the exchange was still running, and a second one could send the same token. The release therefore stays in the finally that surrounds the exchange, which now belongs to the separate method. The cost is that a refresh arriving after an abandoned one waits for it to finish; that wait is still cancellable, and the request is probably bounded by the HTTP client's own timeout. I do not add a second time limit, because cutting the exchange off would bring the same loss back.

A caller that cancels before anything is sent should still spend nothing. Waiting for the semaphore covers most of that, and a check of ct just before the token is picked covers a cancellation that arrives as the semaphore is granted. It has to sit outside the inner try: there, the general catch would turn it into a plain false. That catch itself loses its filter, because the caller's token no longer reaches the request, so any failure it sees there is an outage or a timeout and false is the right answer. If an outage coincides with a cancellation, the caller now gets either a cancellation or false, never the raw network error.

An exchange that outlives its caller can also finish late. Someone may have signed in or out in between, and an answer to the old token must not replace that state. I remember the session's refresh token at the start and compare it when the answer arrives. If it differs, nothing is written and the result says whether the session now has an access token. The same comparison guards the refusal: a rejection of "r1" says nothing about a session that has moved on, so it must not empty it.

The shortcut for queued callers has a gap that becomes more likely to matter. It demands that avant is not null, so with an empty session and "r1" in the store, two simultaneous callers both start from null. Today the first turns "r1" into "r2" and the second goes on to exchange "r2" for another token. Comparing the values alone closes this: the second sees "r2" against null, with an access token present, and returns true. When the session is still empty both sides are null and the exchange goes ahead as it should.

For existing callers the signatures stay as they are. The dashboard forces a refresh with the default token, which never cancels, so without a concurrent session change its normal success, refusal and outage results are the same. What does change is that the session-lost action can fire after the caller that triggered the exchange has gone. I state that on the constructor, and put the meaning of ct on TryRefreshAsync and in the header. If the action throws after the caller has left, nobody observes the fault; with the caller still waiting it surfaces as before.

Tests should hold the server's answer back, cancel the caller, then release the answer and check that the cancellation surfaced at once and that session and store both end with the new token. A second test does the same with a refusal and expects one session-lost notification. A third changes the session while the answer is pending and checks that it survives both outcomes. A last one starts two refreshes from an empty session with a stored token and counts a single request.

@@ -4,7 +4,9 @@
  * swaps the refresh token (the server rotates it) in the session and in the store. A refusal by the
  * server (any 4xx but 408/429, as in SessionResumeService) drops the stored token and empties the
  * session; an outage leaves both as they are. Refreshes run one at a time, since each one uses up the
- * refresh token the next would need.
+ * refresh token the next would need. For the same reason a caller's cancellation ends its wait only: an
+ * exchange once sent runs to its end, as the server may have rotated the token already, and its answer
+ * is applied unless the session changed in the meantime.
  */
 using Auth;
 
@@ -21,6 +23,11 @@
     private readonly Action? _quandLaSessionEstPerdue;
     private readonly SemaphoreSlim _unSeul = new(1, 1);
 
+    /// <summary>Prépare le rafraîchissement de <paramref name="session"/>.</summary>
+    /// <remarks>
+    /// <paramref name="quandLaSessionEstPerdue"/> est appelé quand le serveur refuse le jeton, même si
+    /// l'appelant qui a lancé l'échange a renoncé à l'attendre.
+    /// </remarks>
     public RefreshService(AuthService auth, LastEmailStore magasin, UserSession session, Action? quandLaSessionEstPerdue = null)
     {
         _auth = auth;
@@ -45,19 +52,36 @@
     public Task<string?> GetFreshTokenAsync(CancellationToken ct = default) => GetAccessTokenAsync(ct);
 
     /// <summary>Échange le jeton de rafraîchissement contre une nouvelle session ; vrai si c'est fait.</summary>
+    /// <remarks>
+    /// <paramref name="ct"/> n'interrompt que l'attente : un échange déjà envoyé va à son terme et son
+    /// résultat est gardé pour l'appel suivant.
+    /// </remarks>
     public async Task<bool> TryRefreshAsync(CancellationToken ct = default)
     {
         string? avant = _session.RefreshToken;
         await _unSeul.WaitAsync(ct).ConfigureAwait(false);
+
+        // From here on the exchange holds the semaphore and releases it itself, even if this caller leaves.
+        return await EchangerAsync(avant, ct).WaitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>L'échange lui-même, sémaphore déjà pris ; <paramref name="ct"/> ne compte qu'avant l'envoi.</summary>
+    private async Task<bool> EchangerAsync(string? avant, CancellationToken ct)
+    {
         try
         {
-            // Another caller refreshed while this one waited: its session is the fresh one.
-            if (avant is not null && _session.RefreshToken != avant && !string.IsNullOrEmpty(_session.AccessToken))
+            // Another caller refreshed while this one waited: its session is the fresh one. An empty
+            // session counts too (avant is null), when the other caller started from the stored token.
+            if (_session.RefreshToken != avant && !string.IsNullOrEmpty(_session.AccessToken))
             {
                 return true;
             }
 
-            string? jeton = _session.RefreshToken;
+            // Last moment to give up without having used the token.
+            ct.ThrowIfCancellationRequested();
+
+            string? depart = _session.RefreshToken;
+            string? jeton = depart;
             if (string.IsNullOrEmpty(jeton) && (!_magasin.TryReadToken(out jeton) || string.IsNullOrEmpty(jeton)))
             {
                 return false;
@@ -65,19 +89,32 @@
 
             try
             {
-                AuthResponse reponse = await _auth.RefreshAsync(jeton, ct).ConfigureAwait(false);
+                AuthResponse reponse = await _auth.RefreshAsync(jeton, CancellationToken.None).ConfigureAwait(false);
+
+                // The session changed while the exchange ran: it stands, and this answer is too late.
+                if (_session.RefreshToken != depart)
+                {
+                    return !string.IsNullOrEmpty(_session.AccessToken);
+                }
+
                 _session.StoreTokens(reponse.AccessToken, reponse.RefreshToken, reponse.ExpiresInSeconds, reponse.Email);
                 _magasin.TryWriteToken(reponse.RefreshToken);
                 return true;
             }
             catch (HttpRequestException erreur) when (SessionResumeService.IsPermanentHttpFailure(erreur))
             {
+                // The refusal is about the token sent, not about a session that replaced it since.
+                if (_session.RefreshToken != depart)
+                {
+                    return !string.IsNullOrEmpty(_session.AccessToken);
+                }
+
                 _magasin.DeleteToken();
                 _session.Clear();
                 _quandLaSessionEstPerdue?.Invoke();
                 return false;
             }
-            catch (Exception) when (!ct.IsCancellationRequested)
+            catch (Exception)
             {
                 return false;
             }
